In the Struktura browse table, the same six fields (Program, Wersja_Baz, Wersja_Programu, Data_zmiany, Czas and Operator) are listed by hand three times: when a record is read, when a blank record is prepared, and when the searchable values are registered. Nothing ties the lists together, so a new column can easily be read but never blanked, or shown but never searchable, and the compiler will not object. Each column should be described in one place that all three operations follow. Field order, defaults, searchable texts and the existing Read and Blank calls must stay exactly as they are.

The table has three jobs that go column by column. Read calls one reader method per field after ReadIdentity, Blank assigns one default per field, and RegisterSearchableValues adds one lambda per field to TaskControl. Each job spells out the same six fields in the same order. The only thing that keeps the three lists in agreement is the care of whoever touches them next.

The lists fail quietly when they drift apart. If somebody adds a seventh field to Read and forgets Blank, the code still compiles, and a buffer that held a record before it was blanked keeps the old value in that field. If RegisterSearchableValues is the one forgotten, the column displays normally but a search never looks at it. Neither mistake raises an exception, so it would only be noticed by someone using the browse.

I want one description per column that holds everything this class does with it: how it is read from a DataRowView, how it is blanked and which text represents it in a search. A small private nested class, StrukturaColumn, carries those three as delegates, and its constructor takes all three. A column therefore cannot be declared with only two of them, which turns the silent omission into a compile error. The static array StrukturaColumns then lists the six columns once, and the three methods loop over it.

The obvious alternative is to leave the three lists alone and add a comment saying they must match. The comment in Read already says that the six columns follow the order of the form and the row, and a comment like that cannot stop anybody from missing a list. Another alternative is reflection over property names, using the visible pattern of a Read prefix and a _String suffix. That pattern is not uniform, because Program and Operator are searched directly while the other four go through their _String properties. It would also move spelling mistakes from compile time to run time. Typed lambdas keep every member name checked by the compiler.

The delegates take the buffer as a parameter instead of capturing one, because more than one buffer goes through this code. The form calls Browse_StrukturaTable.Read and Browse_StrukturaTable.Blank with its own tableStruktura, while the table has a separate display buffer. With the buffer as an argument, the list can be static and shared, and both public methods keep their signatures. The row control goes on reading its values from Table.tableStruktura, which stays a public field.

The searchable lambdas need the most attention. NewBuffer replaces the tableStruktura field with a new instance, and the present lambdas cope with that because they read the field on each call. The loop has to keep this property, so it registers () => column.SearchText(tableStruktura), where tableStruktura is still the field looked up through this at call time. Copying the field into a local before the loop would look harmless, but it would tie every search to the first buffer. The comment in NewBuffer explains this capture, and since each lambda now captures its column as well, I extend the comment to say so.

The lambda also captures the loop variable. Since C# 5, a foreach variable is fresh for each iteration, so each registered value holds its own column. A for loop with a captured index would not have that guarantee: every lambda would see the final index, which lies past the end of the array. For that reason I use foreach.

Defaults must be evaluated when they are today. Blank currently reads Dates.InitialDate every time it runs, and I do not know from this code whether that value is constant. Placing the assignment inside a lambda keeps the read at call time. Storing the date as a plain value in the static array would instead fix it when the class is initialised, which is a difference I have no reason to introduce.

For ordinary data the results are identical. Take a DataRowView with Program "Magazyn", Wersja_Baz 12 and Operator "JK". Today Read calls ReadIdentity, then ReadProgram, ReadWersja_Baz and so on through ReadOperator. With the list, ReadIdentity still comes first and the loop makes the same six calls in the same order, so the buffer ends up with the same content. If one of the readers throws, the fields before it are already filled and those after it are untouched, in both versions.

Now blank that same buffer. Today Program goes from "Magazyn" to "", Wersja_Baz from 12 to 0, and Operator from "JK" to "", with Data_zmiany set to Dates.InitialDate and Czas to TimeSpan.Zero. The loop performs the same assignments and gives the same values. The identity is not part of Blank at present, so it must not enter the column list either. It stays a separate call in Read, and ResetIdentity keeps its own method.

The remaining comments need a little care. The description of the defaults moves from Blank to the column list, because that is where the defaults now stand. The class summary gains a sentence that points to the list, so that a maintainer adding a column finds it first. The list covers only what this class does: the editor in the row and the column registration in the form still have to be added separately, and I do not want the wording to promise more than that.

A test should fill a buffer through Read with distinct values in all six fields, then call Blank and check every default, which would expose a lambda that touches the wrong field. A second test should register the searchable values, swap the buffer, change it and confirm that the six texts come from the new instance in the order Program, Wersja_Baz, Wersja_Programu, Data_zmiany, Czas, Operator. That second test matters most, because a stale buffer or a shared loop variable would still compile. It probably needs a stand-in for TaskControl that collects the registered lambdas, and how easily one can be supplied still has to be checked.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The table control for the Struktura browse. It builds its rows, fills them from its own
     /// buffer and registers the values that can be searched. The string passed to the base matches
-    /// the prefix of every editor name in Browse_StrukturaTableRow.
+    /// the prefix of every editor name in Browse_StrukturaTableRow. What the table reads, blanks
+    /// and searches for each column is listed once, in StrukturaColumns.
     /// </summary>
     public class Browse_StrukturaTable : BrowseTable<Browse_Struktura, Browse_StrukturaTableRow>
     {
@@ -24,9 +25,46 @@
         /// </summary>
         public LannoDex.TableStruktura tableStruktura = new LannoDex.TableStruktura();
 
+        /// <summary>
+        /// The six columns: how each is read, its default in a new row and its text in a search.
+        /// The defaults are empty text, zero for both numbers, Dates.InitialDate for the date and
+        /// TimeSpan.Zero for the time. Read, Blank and RegisterSearchableValues follow this order.
+        /// </summary>
+        private static readonly StrukturaColumn[] StrukturaColumns =
+        {
+            new StrukturaColumn((buffer, cr) => buffer.ReadProgram(cr),
+                buffer => buffer.Program = "", buffer => buffer.Program),
+            new StrukturaColumn((buffer, cr) => buffer.ReadWersja_Baz(cr),
+                buffer => buffer.Wersja_Baz = 0, buffer => buffer.Wersja_Baz_String),
+            new StrukturaColumn((buffer, cr) => buffer.ReadWersja_Programu(cr),
+                buffer => buffer.Wersja_Programu = 0, buffer => buffer.Wersja_Programu_String),
+            new StrukturaColumn((buffer, cr) => buffer.ReadData_zmiany(cr),
+                buffer => buffer.Data_zmiany = Dates.InitialDate, buffer => buffer.Data_zmiany_String),
+            new StrukturaColumn((buffer, cr) => buffer.ReadCzas(cr),
+                buffer => buffer.Czas = TimeSpan.Zero, buffer => buffer.Czas_String),
+            new StrukturaColumn((buffer, cr) => buffer.ReadOperator(cr),
+                buffer => buffer.Operator = "", buffer => buffer.Operator)
+        };
+
         public Browse_StrukturaTable()
             : base(20, "EdittableStruktura_")
         {
+        }
+
+        /// <summary>What the table does with one column. The buffer is always passed in, never captured.</summary>
+        private sealed class StrukturaColumn
+        {
+            public readonly Action<LannoDex.TableStruktura, DataRowView> Read;
+            public readonly Action<LannoDex.TableStruktura> Blank;
+            public readonly Func<LannoDex.TableStruktura, string> SearchText;
+
+            public StrukturaColumn(Action<LannoDex.TableStruktura, DataRowView> read,
+                Action<LannoDex.TableStruktura> blank, Func<LannoDex.TableStruktura, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
 
         protected override Browse_StrukturaTableRow CreateRow(int i)
@@ -49,8 +87,8 @@
         protected override void NewBuffer()
         {
             // The searchable lambdas read the field tableStruktura each time they are called,
-            // because they capture this and not the instance. After a swap they therefore see the
-            // new buffer.
+            // because they capture this and their column, not the instance. After a swap they
+            // therefore see the new buffer.
             tableStruktura = new LannoDex.TableStruktura();
         }
 
@@ -75,37 +113,29 @@
             // The identity is read ahead of the six columns, which come in the same order as the
             // form registers them and the row shows them.
             buffer.ReadIdentity(cr);
-            buffer.ReadProgram(cr);
-            buffer.ReadWersja_Baz(cr);
-            buffer.ReadWersja_Programu(cr);
-            buffer.ReadData_zmiany(cr);
-            buffer.ReadCzas(cr);
-            buffer.ReadOperator(cr);
+            foreach (StrukturaColumn column in StrukturaColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableStruktura buffer)
         {
-            // The defaults are empty text, zero for both numbers, Dates.InitialDate for the date
-            // and TimeSpan.Zero for the time.
-            buffer.Program = "";
-            buffer.Wersja_Baz = 0;
-            buffer.Wersja_Programu = 0;
-            buffer.Data_zmiany = Dates.InitialDate;
-            buffer.Czas = TimeSpan.Zero;
-            buffer.Operator = "";
+            foreach (StrukturaColumn column in StrukturaColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Program and Operator are strings already. The numeric, date and time fields are
             // added through their _String properties, so that all six searchable values are text.
-            TaskControl.AddSearchableValue(() => tableStruktura.Program);
-            TaskControl.AddSearchableValue(() => tableStruktura.Wersja_Baz_String);
-            TaskControl.AddSearchableValue(() => tableStruktura.Wersja_Programu_String);
-            TaskControl.AddSearchableValue(() => tableStruktura.Data_zmiany_String);
-            TaskControl.AddSearchableValue(() => tableStruktura.Czas_String);
-            TaskControl.AddSearchableValue(() => tableStruktura.Operator);
+            foreach (StrukturaColumn column in StrukturaColumns)
+            {
+                TaskControl.AddSearchableValue(() => column.SearchText(tableStruktura));
+            }
         }
     }
 }
